Storing a connection state result goes through the same name lookup as every one-off operation, although it is the result clients are most likely to request repeatedly. Make that assignment cheaper, while every name, stored value and error behaves exactly as it does today.

IItem.Assign picks the target property with one switch over the operation name, and GetConnectionState is an ordinary case in it. For a string switch with many names, the C# compiler typically computes something from the name, often a hash over all its characters, and then still does a full string comparison on the candidate. That is fine for operations such as Login that run once in a while. Connection state is different: a client probably polls it, so it is the one name here where the lookup cost repeats. That frequency is my inference from what the operation does, and the gain per call is small.

I want to test for GetConnectionState with a plain equality check before the switch and return straight after storing. String equality compares lengths before contents, so any name that is not 18 characters long is turned away almost for free. Moving the case to the top of the switch would not reliably help, because the compiler does not promise to test cases in source order. A static dictionary of setters would still hash the name and would add a delegate call. I limit this to one name, since each further check ahead of the switch taxes all the others.

With "GetConnectionState" and a GetConnectionStateResponse, the present code goes through the switch dispatch and then stores the object; the new code does one comparison and stores the same object. With that name and a plain string, both store null, because the as conversion stays. With "Login", the new check fails on length, 5 against 18, and the switch handles it as before. A null name fails the equality check without throwing, reaches the default branch and still gets the ArgumentException.

The old case has to go, or the same assignment would live in two places. That leaves two comments to correct: the one pairing GetConnectionState with GetConnectedServerInfo, and the one saying that names without a case throw. A test should pin down that a state response is stored, that a later one replaces it, that a wrong type gives null, and that null and GetRemoteConfig still throw.

@@ -56,6 +56,15 @@
 
     void IItem.Assign(string name, object value)
     {
+      // Connection state is the result most likely to be polled, so it is matched before the switch.
+      // String equality rejects a name of another length at once, while the switch may have to hash
+      // the whole name first. The value is converted in the same way as in the cases below.
+      if (name == nameof(GetConnectionState))
+      {
+        GetConnectionState = value as GetConnectionStateResponse;
+        return;
+      }
+
       // Every case compares the name with nameof of its target property and converts with as. A
       // value of the wrong response type is therefore stored as null instead of raising an error,
       // and renaming a property changes the accepted name.
@@ -96,18 +105,15 @@
         case nameof(UseProxy):
           UseProxy = value as UseProxyResponse;
           break;
-        // GetConnectionState and GetConnectedServerInfo are requested with EmptyRequest in
-        // VpnRequest but have typed results here.
-        case nameof(GetConnectionState):
-          GetConnectionState = value as GetConnectionStateResponse;
-          break;
+        // GetConnectedServerInfo, like GetConnectionState above, is requested with EmptyRequest in
+        // VpnRequest but has a typed result here.
         case nameof(GetConnectedServerInfo):
           GetConnectedServerInfo = value as GetConnectedServerInfoResponse;
           break;
         case nameof(StartVpnSession):
           StartVpnSession = value as StartVpnSessionResponse;
           break;
-        // Names without a case, such as GetRemoteConfig or null, throw ArgumentException with the
+        // Names not matched above, such as GetRemoteConfig or null, throw ArgumentException with the
         // name in the message.
         default:
           throw new ArgumentException("Unknown property name " + name, nameof(name));
